The show and hide paths of the notification popup repeat the same steps for every animation method. Each method has its own copy of the check that decides whether the popup jumps to its start position, and each animated hide has its own copy of the steps that start the animation. The time of the last update is also stored, although it only serves to compute the closing deadline. Reduce this so that each method states only what is specific to it. What users see, including positions, fades, deadlines and immediate hiding, must stay the same.

In `_show`, the switch on `_showMethod` mixes two concerns. Every branch, including `default`, tests `Location == _targetLocation` and, if they are equal, moves the window to a start position. The branches differ only in which position that is: `targetLocation` for Fade and `default`, and one of the two hide locations for the slides. Because the test is written four times, a reader has to compare all four copies to learn that the rule is the same.

`Hide` has the same shape. Fade sets `_targetOpacity` to 0 and each slide sets `_targetLocation`, and then all three set `_hideWhenCompleted` and enable `_animation`. Only `default` is different, because it calls `base.Hide()` directly. An animated method added later could easily omit one of the two common assignments, and the popup would then either not move or never be hidden at the end.

In `_show` I want the switch to choose a `startLocation` and the position rule to appear once after it. `startLocation` begins as `targetLocation`, so `default` has nothing left to do and can go, while Fade keeps only its opacity reset. An alternative is a helper that takes a `ShowHideMethod` and returns the off-screen point for both `_show` and `Hide`. I decide against it, because Fade needs opacity handling in both methods and `Hide` must still treat `default` separately, so both switches would remain next to the new helper.

The order around `_targetLocation` matters. The comparison must see the old target, because that is how the code recognises a popup that is resting rather than moving, so the new target can only be stored after the start position has been applied. Today the slide branches store it there, and `_show` stores it again beside `_targetOpacity = 1`. I keep one assignment, directly after the position rule, where the dependency is easy to see. For Fade and `default` this stores the target slightly earlier, before `ShowWindow`. That should make no difference, since the animation is driven by a WinForms timer whose ticks arrive on the same thread and cannot run in the middle of `_show`.

Take a horizontal slide where `GetLocation` returns (1594, 10) and `GetHorisontalHideLocation` returns (1925, 10). If the popup rests with both `Location` and `_targetLocation` at (1594, 10), the present code moves it to (1925, 10) and sets the target to (1594, 10), and the new code does exactly the same. If a hide is in progress with `Location` at (1700, 10) and `_targetLocation` at (1925, 10), the two points differ, so in both versions the window stays at (1700, 10) and only its target becomes (1594, 10).

In `Hide`, `default` has to return before the common tail. Otherwise an immediate hide would also set `_hideWhenCompleted` and start the timer, which it does not do today. To avoid clearing `_visible` in two places, I clear it at the top, so both exits leave it false. In Fade's show branch the opacity reset now comes before the position check instead of after it, but neither reads a value that the other writes, so the result is the same.

The `_updated` field is assigned in `_show` and `_update` and read only on the following statement to compute `_closeTime`. Computing the deadline from `DateTime.Now` directly gives the same value: with a timeout of 3000 at 12:00:00.000, both forms give 12:00:03.000. The field then has no purpose and can go. The appender that owns the popup only constructs it and calls `Prepare`, `Update` and `Close`, and none of those signatures change.

Tests should pin down the branches that are easiest to break. A show while resting must start from the off-screen point for both slides, and a show during a slide out must continue from the current position. An immediate hide must leave the timer and `_hideWhenCompleted` untouched, and each animated hide must set both. For Fade, an opacity of 1 must restart at 0, while 0.4 must stay at 0.4.

@@ -27,7 +27,6 @@
         /// </summary>
         private delegate void UpdateDelegate(LogEvent logEvent, int timeout);
         
-        private DateTime _updated;
         /// <summary>
         /// The deadline for the pending hide. ShowThread reads it under _sync on each wake-up, so
         /// setting a later value delays the hide.
@@ -367,31 +366,26 @@
         /// </summary>
         public new void Hide()
         {
+            _visible = false;
+
             switch (_hideMethod)
             {
                 case ShowHideMethod.Fade:
                     _targetOpacity = 0;
-                    _hideWhenCompleted = true;
-                    _animation.Enabled = true;
                     break;
                 case ShowHideMethod.HorisontalSlide:
-                    Point horisontalTargetLocation = GetHorisontalHideLocation();
-                    _targetLocation = horisontalTargetLocation;
-                    _hideWhenCompleted = true;
-                    _animation.Enabled = true;
+                    _targetLocation = GetHorisontalHideLocation();
                     break;
                 case ShowHideMethod.VerticalSlide:
-                    Point verticalTargetLocation = GetVerticalHideLocation();
-                    _targetLocation = verticalTargetLocation;
-                    _hideWhenCompleted = true;
-                    _animation.Enabled = true;
+                    _targetLocation = GetVerticalHideLocation();
                     break;
                 default:
                     base.Hide();
-                    break;
-            }
-
-            _visible = false;
+                    return;
+            }
+
+            _hideWhenCompleted = true;
+            _animation.Enabled = true;
         }
 
         public new void Close()
@@ -503,35 +497,28 @@
             ShowEvent(logEvent);
 
             Point targetLocation = GetLocation();
+            Point startLocation = targetLocation;
 
             switch (_showMethod)
             {
                 case ShowHideMethod.Fade:
-                    if (Location == _targetLocation)
-                        Location = targetLocation;
-
                     // A fully opaque popup restarts its fade from 0. A partly faded one continues
                     // from its current opacity.
                     if (Opacity == 1)
                         Opacity = 0;
                     break;
                 case ShowHideMethod.HorisontalSlide:
-                    Point horisontalTargetLocation = GetHorisontalHideLocation();
-                    if (Location == _targetLocation)
-                        Location = horisontalTargetLocation;
-                    _targetLocation = targetLocation;
+                    startLocation = GetHorisontalHideLocation();
                     break;
                 case ShowHideMethod.VerticalSlide:
-                    Point verticalTargetLocation = GetVerticalHideLocation();
-                    if (Location == _targetLocation)
-                        Location = verticalTargetLocation;
-                    _targetLocation = targetLocation;
-                    break;
-                default:
-                    if (Location == _targetLocation)
-                        Location = targetLocation;
-                    break;
-            }
+                    startLocation = GetVerticalHideLocation();
+                    break;
+            }
+
+            // Compares with the previous target, so the new one is stored only afterwards.
+            if (Location == _targetLocation)
+                Location = startLocation;
+            _targetLocation = targetLocation;
 
             // Shows the window without activating it, in keeping with WS_EX_NOACTIVATE.
             Native.User32.ShowWindow(Handle, Native.SW.SHOWNOACTIVATE);
@@ -539,13 +526,11 @@
             _hideWhenCompleted = false;
 
             _targetOpacity = 1;
-            _targetLocation = targetLocation;
             _animation.Enabled = true;
 
             _visible = true;
-            _updated = DateTime.Now;
             // timeout is in milliseconds from now.
-            _closeTime = _updated.AddMilliseconds(timeout);
+            _closeTime = DateTime.Now.AddMilliseconds(timeout);
 
             // A background thread, so it does not keep the process alive.
             Thread showThread = new Thread(ShowThread) { IsBackground = true, Name = "Notify"};
@@ -564,8 +549,7 @@
                 {
                     ShowEvent(logEvent);
              
-                    _updated = DateTime.Now;
-                    _closeTime = _updated.AddMilliseconds(timeout);
+                    _closeTime = DateTime.Now.AddMilliseconds(timeout);
                 }
                 else
                     _show(logEvent, timeout);
